Reloading the stock-taking page makes the user lose their place. The grid always goes back to stock take documents, even when discrepancy reports were on display and whatever the combo box says. The selected row is also forgotten, because the list is emptied and filled again. A reload should refresh the data and leave the user where they were: on the same list, with the same record selected and in view if it still exists. A page that shows no list yet should still open on the documents. Choosing a list in the combo box should work as it does today.

The reload does two separate things that move the user. It empties and refills the bound lists, and it finishes by clearing the grid columns and making sure the grid is bound to Items. The summary on ReloadDataAsync says so openly: it leaves the grid showing stock take documents, whatever the combo box currently shows. That suits a first load. It is awkward for someone reading discrepancy reports, because after the reload the combo box can still say reports while the grid shows documents.

The row selection goes for a simpler reason. Items.Clear() drops every row of a grid bound to Items, and the loop then adds freshly loaded objects. Nothing in that sequence notes which record was selected, so the grid falls back to whatever it picks by itself, probably the first row. Since the records come back as new objects, holding on to the old bound object would not help. The identity that survives a reload is the ID.

For the list, the cheapest correct answer is to do less. The Reports list is cleared and refilled as the same instance, so a grid bound to it receives the new rows without being bound again. Its columns were put there when reports were chosen and still match. So when the grid's DataSource is Reports once the refill is over, I can stop before the column rebuild, select the remembered row, clear IsBusy and return.

The alternative is to look at the combo box index and build the matching columns in the reload. That would need a second set of report columns, or a larger rearrangement of how both lists are displayed. It would also trust the combo box over the grid, and the two can disagree while a switch is still loading its data. The grid's own DataSource says what the user is really looking at, so I decide by that.

For the row, I want two small helpers: one that reads the ID from the selected row, and one that finds a row with a given ID and selects it. Both use the first cell of the row, so they rely on the ID column coming first for documents and for reports. I state that in the helper's comment, because a later change of column order would break it. The value is kept as object and compared with Equals, so the type of the ID does not matter.

When selecting, I clear the current selection first, then make the first cell current, then mark the row as selected. Making the cell current also scrolls the row into view, which matters in a long list. Marking the row explicitly covers a grid whose selection mode would otherwise select only the cell. If several rows were selected before the reload, only the first entry of SelectedRows is restored. I accept that, since a single record is what the user is most likely working on.

The timing needs care because the reload awaits the reports after it has refilled the documents. During that wait the user can click another row or even switch lists. If I read the ID once at the start and applied it at the end, I could override a newer click, or look for a document's ID among reports. So I read it just before Items.Clear() and restore it right after the loop, then read it again just before Reports.Clear(). No await lies between a read and the selection that uses it, so the ID always belongs to the list that is bound at that moment.

Take a grid showing reports with IDs 11, 12 and 13, with 12 selected. Under the present lines the reload refills Reports, clears the columns, finds that DataSource is not Items and binds Items, so the user ends on documents. Under the new lines the ID read before Reports.Clear() is 12, the comparison with Reports holds, the row with 12 is selected again and the method returns with IsBusy false. The grid never leaves the reports.

Now take documents 4, 7 and 9 with 9 selected. At present the list is emptied and refilled, and nothing selects 9 again. With the change, 9 is read before the clear and selected after the loop, then read again and selected once more after the columns have been rebuilt. The second selection is needed because Columns.Clear() takes the rows with it. If 9 no longer comes back from the API, the search finds nothing and the grid keeps its own default selection, with no message and no exception.

A page that has not shown anything yet has no DataSource, so the comparison with Reports fails and the method carries on to bind Items as before. With no selected row the helper returns null, and selecting by null does nothing. The main form creates the page through its parameterless constructor, which I leave alone, and the signature of ReloadDataAsync does not change either.

Returning early brings one obligation: the busy flag. A return that forgot it would make the guard at the top refuse every later reload, so the reports path clears IsBusy itself, and the comment beside the final reset has to mention that. The progress steps have all run by then, because the check comes after the last increment. The file header and the method summary also describe the old outcome in part, so both need new wording. The catch keeps its role for failures.

A test should pin down the outcomes rather than the helpers. With reports bound and a middle row selected, a reload should leave DataSource as Reports, the same ID selected and IsBusy false, and a second reload should still run. With documents bound, the selected ID should survive. A record missing from the new data should cause no exception, and a fresh page should end on Items. These tests need the repositories' answers to be controllable, and the grid probably needs a hosting form before it creates its rows; both points still have to be checked.

@@ -3,7 +3,9 @@
  * grid and shows a detail, edit or new-document control in the right cell of the table layout.
  * Data comes from two API repositories and is copied into the Items and Reports binding lists,
  * which are kept as the same list instances and only cleared and refilled. The toolbar combo box
- * and ReloadDataAsync both rebuild the grid columns by hand before binding the matching list. The
+ * and ReloadDataAsync both rebuild the grid columns by hand before binding the matching list, but a
+ * reload that finds the reports bound refills them in place and leaves the columns alone. A reload
+ * also selects the previously selected record again, found by its ID. The
  * context menu handlers read the selected row's bound object and choose a control by its type.
  * IsBusy and a progress bar track a reload in progress.
  */
@@ -349,8 +351,47 @@
         }
 
         /// <summary>
-        /// Reloads both lists from the API and leaves the grid showing stock take documents,
-        /// whatever the combo box currently shows.
+        /// Returns the ID shown in the selected row, or null when no row is selected. The ID column
+        /// must stay the first one for both lists, because the value is read from the first cell.
+        /// </summary>
+        private object GetSelectedRowId()
+        {
+            if (DataGridView6.SelectedRows.Count == 0)
+            {
+                return null;
+            }
+
+            return DataGridView6.SelectedRows[0].Cells[0].Value;
+        }
+
+        /// <summary>
+        /// Selects the row with the given ID and brings it into view. When the ID is null or no
+        /// longer in the list, the grid keeps the selection it has.
+        /// </summary>
+        private void SelectRowById(object id)
+        {
+            if (id is null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in DataGridView6.Rows)
+            {
+                if (Equals(row.Cells[0].Value, id))
+                {
+                    DataGridView6.ClearSelection();
+                    // Making the cell current also scrolls the row into view.
+                    DataGridView6.CurrentCell = row.Cells[0];
+                    row.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads both lists from the API. The grid stays on the list it is showing, with the same
+        /// record selected if it still exists; a grid that shows no list yet gets the stock take
+        /// documents.
         /// </summary>
         public override async Task ReloadDataAsync()
         {
@@ -376,6 +417,8 @@
                 var stockRepo = new StockTakeDocumentApiRepository(ApiClientProvider.HttpClient);
                 var items = await stockRepo.Load_StockDocsAsync();
                 progressBar1.Value += 30;
+                // The refill creates new objects, so the selected record is remembered by its ID.
+                var selectedId = GetSelectedRowId();
                 Items.Clear();
 
                 foreach (var item in items)
@@ -383,11 +426,15 @@
                     Items.Add(item);
                 }
 
+                SelectRowById(selectedId);
                 progressBar1.Value += 5;
                 var reportRepo = new StockDiscrepancyReportApiRepository(ApiClientProvider.HttpClient);
                 var reports = await reportRepo.Load_ReportsAsync();
                 progressBar1.Value += 30;
                 
+                // Read again, because the user may have picked another row or list while the
+                // reports were loading.
+                selectedId = GetSelectedRowId();
                 Reports.Clear();
                 foreach (var report in reports)
                 {
@@ -395,6 +442,16 @@
                 }
 
                 progressBar1.Value += 4;
+
+                // A grid bound to Reports already has the new rows and the matching columns, so it
+                // stays on the reports.
+                if (DataGridView6.DataSource == Reports)
+                {
+                    SelectRowById(selectedId);
+                    IsBusy = false;
+                    return;
+                }
+
                 // Refresh display
                 DataGridView6.Columns.Clear();
 
@@ -446,8 +503,11 @@
                     DataGridView6.DataSource = Items;
                 }
 
-                // IsBusy is cleared on success here and on failure in the catch, so a failed
-                // reload does not block later reloads.
+                // Rebuilding the columns recreated the rows, so the record is selected once more.
+                SelectRowById(selectedId);
+
+                // IsBusy is cleared on success here, or above when the grid stays on the reports,
+                // and on failure in the catch, so a failed reload does not block later reloads.
                 IsBusy = false;
             }
             catch (Exception)
